Startup configuration mistakes in the Orleans web module are hard to diagnose. A malformed `Orleans:UseWalMode`, such as "off", is silently ignored and WAL mode stays on. Messages for bad integers, ports, booleans and addresses omit the configured text. The project Git watcher bounds share one message that doesn't say which bound was broken. An unreadable timeout policy value or an uncreatable shard directory escapes as a raw framework exception.

Malformed WAL settings should stop startup. Timeout policy and directory failures should surface as AbpException with the cause kept. Every message should identify the setting involved. Valid and blank values must behave as now.

The module turns configuration text into typed values during service registration, and the convention in its parsers is clear: a malformed value becomes an AbpException that names the setting. What I find is that the convention is followed unevenly. Some failures are swallowed, some leave as whatever exception the framework raised, and the ones that do follow the rule hold back the most useful fact, which is the text that was actually configured.

The swallowed case is the worst one. UseWalMode goes through ParseBoolean, whose last line returns the default whenever bool.TryParse fails. The default passed for this setting is true, so somebody who writes "off", "no" or "0" to disable WAL mode gets WAL mode enabled, with nothing to say the entry was rejected. The result is the opposite of the intent, and it is probably noticed only when someone looks at the database files.

ParseBooleanStrict already exists beside it and does the right thing for blank input: it returns the default and throws only on text it cannot read. Switching UseWalMode to it keeps the default of true for a missing or blank key, and both methods rely on bool.TryParse, so "true", "False" and padded variants are accepted exactly as before. Only text that was being ignored changes its outcome.

Once that switch is made, the lenient ParseBoolean has no purpose. It is private, and keeping it would invite the next setting to pick up the same silent fallback, so I take it out. The summary on ParseBooleanStrict explains itself by contrast with the lenient form, so it has to be rewritten to describe its own behaviour.

Two concrete inputs show the difference. With Orleans:UseWalMode set to "off", the present code yields true and carries on; afterwards it throws "Configuration value 'Orleans:UseWalMode' must be 'true' or 'false'. Configured value: 'off'." With Orleans:Networking:SiloPort set to "70000", the present message says only that the value must be between 0 and 65535; afterwards the same sentence is followed by "Configured value: '70000'."

Quoting the configured text matters because configuration is layered. A file, an environment variable and a command line argument can all supply the same key, and the one that wins is not always the one being edited. Seeing '70000' in the message when the file says something else points straight at an override. These settings are numbers, flags and addresses, so repeating them in an exception exposes nothing delicate.

I keep the existing sentences intact and append the value as a second sentence instead of folding it into the first. Anything that matches on the current wording as a fragment, a test for instance, still matches. All four messages share the shape "must be" plus a rule, so one small private method can build the exception and the wording cannot drift apart between parsers. The conditions that decide what is malformed stay as they are, including port 0 being accepted.

The timeout policy has a different gap. The section is bound straight onto the policy object, and the binder raises InvalidOperationException when a value cannot be converted to the property's type. The validator never gets a turn, so a mistyped duration leaves the method as a framework exception while an out-of-range one is reported through the validation path. I catch that one exception type around Bind and rethrow it as AbpException, naming the section, including the binder's own message and keeping the original as the inner exception.

I deliberately catch only InvalidOperationException there. A wider catch would blame configuration for programming errors. The validator's own failure text I leave alone, because that type owns its wording and probably already speaks about individual properties.

Creating the shard directory is the other place where a raw exception gets out. Directory.CreateDirectory can fail because a file already sits at that path, because the volume is read-only or because the account lacks permission. The resulting IOException or UnauthorizedAccessException may mention a path, but nothing connects it to Orleans:ShardRootPath. I wrap those two types with the path, the setting to check and the original message, again keeping the inner exception. The text says the directory could not be created and suggests checking the setting, without claiming the setting was supplied, since the path may come from a default.

The project Git watcher options have a message that is too vague. One validator normalizes the options and then tests two bounds joined by a logical and, so a buffer size above 65536 and a debounce window under ten seconds both produce "Project Git watcher options are outside supported bounds." I split this into two validators, each naming its own key under the section and stating its limit. The opening words stay, so the failure is still recognisable, and when both bounds are broken both messages are reported together.

Splitting raises the question of where Normalize belongs. If it stayed in the first validator, the second would be correct only because of registration order. Moving it to PostConfigure makes the sequence explicit, because the options system applies post-configuration before it runs any validator. Both bounds are therefore still checked on normalized values. The checks also still run on first resolution, since I am not adding ValidateOnStart, and the comment above the block needs to reflect the new arrangement.

Compatibility looks manageable. The web module names this module as a dependency by its type, and neither that type nor the internal signatures move. The noticeable differences are a startup that now stops on an unreadable WAL flag, the longer messages, and the exception type for an unconvertible timeout value or a failed directory creation. Code that catches InvalidOperationException around the timeout policy would have to adapt, though I think that is unlikely for a startup path.

Tests should pin the WAL flag first: missing and blank give true, "false" gives false, and "off" throws with both the key and the text in the message. Next I would cover a bad integer, port, networking flag and address, each checked for its quoted value. A timeout policy entry that cannot be converted should give an AbpException whose inner exception is the binder's, and a shard root that collides with an existing file should do the same with an IOException inside. For the watcher options, breaking one bound at a time should name only that key, provided normalization does not already pull the value back into range, which still has to be checked.

@@ -162,18 +162,22 @@
             options => ConfigureClientMessagingTimeout(options, timeoutPolicy)
         );
 
-        // Normalize runs inside the validator, so the bounds (buffer at most 65536, debounce at
-        // least 10 seconds) are checked on the normalized values. Without ValidateOnStart, the
-        // check runs when the options are first resolved.
+        // Post-configuration runs before any validator, so both bounds are checked on the
+        // normalized values. Each bound has its own validator, so the failure names the setting
+        // that broke it. Without ValidateOnStart, the checks run when the options are first
+        // resolved.
         context.Services
             .AddOptions<ProjectGitCacheOptions>()
             .Bind(configuration.GetSection(ProjectGitCacheOptions.SectionName))
-            .Validate(options =>
-            {
-                options.Normalize();
-                return options.WatcherBufferSize <= 65536
-                    && options.WatcherDebounceWindow >= TimeSpan.FromSeconds(10);
-            }, "Project Git watcher options are outside supported bounds.");
+            .PostConfigure(options => options.Normalize())
+            .Validate(
+                options => options.WatcherBufferSize <= 65536,
+                "Project Git watcher options are outside supported bounds: "
+                + $"'{ProjectGitCacheOptions.SectionName}:WatcherBufferSize' must be at most 65536.")
+            .Validate(
+                options => options.WatcherDebounceWindow >= TimeSpan.FromSeconds(10),
+                "Project Git watcher options are outside supported bounds: "
+                + $"'{ProjectGitCacheOptions.SectionName}:WatcherDebounceWindow' must be at least 10 seconds.");
 
         // Bound from configuration without validation.
         context.Services
@@ -208,7 +212,7 @@
         var endpointAllocation = BuildEndpointAllocationResult(configuration);
 
         // Ensure directories exist
-        Directory.CreateDirectory(storageOptions.ShardRootPath);
+        EnsureShardRootDirectory(storageOptions.ShardRootPath);
         context.Services.AddSingleton(endpointAllocation);
 
         // Configure Orleans Silo
@@ -341,13 +345,26 @@
     }
 
     /// <summary>
-    /// Binding overwrites only the keys present, so absent settings keep the policy's defaults. All
+    /// Binding overwrites only the keys present, so absent settings keep the policy's defaults. A
+    /// value the binder cannot convert throws AbpException with the binder's exception inside. All
     /// validation failures are joined with spaces into one exception.
     /// </summary>
     internal static OrleansTimeoutPolicy BuildTimeoutPolicy(IConfiguration configuration)
     {
         var policy = new OrleansTimeoutPolicy();
-        configuration.GetSection("Orleans:TimeoutPolicy").Bind(policy);
+        try
+        {
+            configuration.GetSection("Orleans:TimeoutPolicy").Bind(policy);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The binder's message carries the key it failed on, so it is kept in the text.
+            throw new AbpException(
+                "Configuration section 'Orleans:TimeoutPolicy' contains a value that cannot be read. "
+                + ex.Message,
+                ex);
+        }
+
         var validationResult = new OrleansTimeoutPolicyValidator()
             .Validate(Microsoft.Extensions.Options.Options.DefaultName, policy);
         if (validationResult.Failed)
@@ -440,7 +457,11 @@
             ShardRootPath = dataDir,
             ShardCount = shardCount,
             BusyTimeoutMs = (timeoutPolicy ?? new OrleansTimeoutPolicy()).StorageBusyTimeoutMs,
-            UseWalMode = ParseBoolean(configuration["Orleans:UseWalMode"], defaultValue: true),
+            // Strict, so that text such as "off" stops startup instead of leaving WAL mode on.
+            UseWalMode = ParseBooleanStrict(
+                configuration["Orleans:UseWalMode"],
+                defaultValue: true,
+                settingName: "Orleans:UseWalMode"),
             InitializationMaxConcurrency = ParsePositiveInt(
                 configuration["Orleans:InitializationMaxConcurrency"],
                 defaultValue: 8,
@@ -461,25 +482,31 @@
 
         if (!int.TryParse(value, out var parsedValue) || parsedValue <= 0)
         {
+            throw CreateInvalidSettingException(settingName, "a positive integer", value);
+        }
+
+        return parsedValue;
+    }
+
+    /// <summary>
+    /// Creates the shard root when it is missing. File system failures are rethrown as AbpException
+    /// with the resolved path and the setting that controls it, because the path may have been
+    /// relative in configuration or come from the default save layout.
+    /// </summary>
+    private static void EnsureShardRootDirectory(string shardRootPath)
+    {
+        try
+        {
+            Directory.CreateDirectory(shardRootPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
             throw new AbpException(
-                $"Configuration value '{settingName}' must be a positive integer.");
-        }
-
-        return parsedValue;
-    }
-
-    /// <summary>
-    /// Lenient form: text that is not "true" or "false" (case-insensitive), such as "yes", silently
-    /// yields the default instead of throwing.
-    /// </summary>
-    private static bool ParseBoolean(string? value, bool defaultValue)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return defaultValue;
-        }
-
-        return bool.TryParse(value, out var parsedValue) ? parsedValue : defaultValue;
+                $"Grain storage directory '{shardRootPath}' could not be created. Check "
+                + "'Orleans:ShardRootPath' and the permissions on the parent directory. "
+                + ex.Message,
+                ex);
+        }
     }
 
     /// <summary>
@@ -495,15 +522,15 @@
 
         if (!int.TryParse(value, out var parsedValue) || parsedValue is < 0 or > 65535)
         {
-            throw new AbpException(
-                $"Configuration value '{settingName}' must be between {0} and {65535}.");
+            throw CreateInvalidSettingException(settingName, "between 0 and 65535", value);
         }
 
         return parsedValue;
     }
 
     /// <summary>
-    /// Unlike ParseBoolean, an unparseable value throws instead of falling back to the default.
+    /// Blank input returns the default. Text other than "true" or "false" (case-insensitive), such
+    /// as "yes", throws instead of falling back to the default.
     /// </summary>
     private static bool ParseBooleanStrict(string? value, bool defaultValue, string settingName)
     {
@@ -514,8 +541,7 @@
 
         if (!bool.TryParse(value, out var parsedValue))
         {
-            throw new AbpException(
-                $"Configuration value '{settingName}' must be 'true' or 'false'.");
+            throw CreateInvalidSettingException(settingName, "'true' or 'false'", value);
         }
 
         return parsedValue;
@@ -537,8 +563,21 @@
             return parsedValue;
         }
 
-        throw new AbpException(
-            $"Configuration value '{settingName}' must be a valid IP address.");
+        throw CreateInvalidSettingException(settingName, "a valid IP address", value);
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed setting. The message names the setting, states the rule
+    /// and quotes the configured text, so the bad entry can be traced to the configuration source
+    /// that supplied it.
+    /// </summary>
+    private static AbpException CreateInvalidSettingException(
+        string settingName,
+        string requirement,
+        string value)
+    {
+        return new AbpException(
+            $"Configuration value '{settingName}' must be {requirement}. Configured value: '{value}'.");
     }
 }
 
